On a point entity, the class's own names for its layer, line type and colour do not match what they hold. The layer is read through LinetypeRef, the line type through ColorValue and the colour through LayerRef, while IEntity2 calls them Layer, LineType and Color. This invites mistakes in any code that holds the concrete type. Let callers use the names Layer, LineType and Color directly on the point, and let them supply all three when creating a point at a position. Existing names, defaults, null rejection and interface behaviour must keep working as they do today.

The three reference properties of this class carry names that belong to one another's roles. The explicit interface members give the true meaning away: IEntity2.Layer reads and writes LinetypeRef, IEntity2.LineType goes to ColorValue, and IEntity2.Color goes to LayerRef. So the class stores the right values, but anyone holding a PointEntity rather than an IEntity2 has to know a translation table that exists only in the header comment and the explicit interface members.

The private fields make it worse inside the class. The field called color is a DimensionStyle and backs the line type, linetypeRef holds the layer, and layerRef is a DataSeries that backs the colour. A maintainer reading a constructor sees color set to DimensionStyle.Default and has to follow it through ColorValue to IEntity2.LineType before knowing what is being defaulted.

The compiler gives partial protection, because the three types differ. Assigning a layer to the property named LayerRef fails to compile, since that property is a DataSeries. It does nothing for reading, though: code that prints, compares as object or passes on whatever LayerRef returns quietly works with the colour while the author believes it is the layer. That is the mistake I want the class to stop inviting.

The vocabulary to adopt is already settled by the interface, so I do not need to invent one. Layer, LineType and Color become public properties on the class, with the types IEntity2 gives them: LayerRef, DimensionStyle and DataSeries. The fields take matching names, and the real getter and setter bodies move to those properties.

I considered simply renaming the three properties and letting the compiler point out every use. The other code that holds this type probably uses the present names, and I cannot settle that from the class alone, so an outright rename could break callers for the sake of tidiness. I keep LinetypeRef, ColorValue and LayerRef as thin properties that forward to the new ones. They hold no state of their own, so the two names for one value cannot drift apart.

I also thought about marking the earlier names obsolete. That would produce warnings wherever they are used, and in a build that treats warnings as errors it would amount to the break I am trying to avoid. A summary comment on each one, saying which name it stands for, tells the reader the same thing without affecting anyone's build. An obsolete marker can follow once the callers have moved over.

Another possibility is to turn the explicit interface members into implicit ones, now that the public names would agree. I leave them explicit and only change their targets. The XData member there forwards to a differently named property as well, so keeping all of them in one explicit region is more consistent, and calls through the interface keep the same route through a public property that they have today.

Creating a point is the other spot where the confusing names matter. A caller who wants a point on a given layer has to build it first and then assign LinetypeRef, ColorValue and LayerRef one after another. I want a constructor that takes the position together with the layer, line type and colour. It chains to the constructor that takes only a position, so thickness and normal get the same starting values there, and then it assigns the three through the public properties.

Going through the properties rather than the fields is deliberate. The setters reject null with an ArgumentNullException whose parameter name comes from Graphics3DManifestLoaderAlt.GetString(3853), and the new constructor should be no more lenient. The consequence is that the exception carries that same looked-up name whichever of the three arguments is null. That is less precise than naming the argument, but it matches what the setters do, and I would rather not have two styles of report for one rule.

Take a point made with the parameterless constructor. At present its LinetypeRef is Support.LayerRef.Default, its ColorValue is DimensionStyle.Default and its LayerRef is DataSeries.EmptySeries. Afterwards those three give exactly the same answers, and Layer, LineType and Color give them too. If a caller then sets Layer to some layer L, LinetypeRef and IEntity2.Layer both return L, whereas today there is no Layer on the class to set. Assigning null through LinetypeRef still throws, because the forwarding setter lands in the Layer setter, which makes the check before it stores anything.

The riskiest part of the work is the field color, since the name survives but moves from the line type to the colour. Any leftover use with the old meaning would be wrong. The differing types help here: a DimensionStyle cannot simply be taken for a DataSeries, so a missed line in a constructor or accessor should show up as a compile error. I keep the order in which the constructors read the three defaults, so nothing depends on whether those static members do work on first access.

One C# detail shapes the constructors. Because a property called LayerRef stays on the class, with the type DataSeries, the simple name LayerRef in an expression means that property and not the type. The qualified form Support.LayerRef.Default therefore has to remain in both constructors. In type positions, such as the declaration of Layer or a constructor parameter, the short name resolves to the type, as the present LinetypeRef declaration already relies on.

Some comments need to follow. The header describes the mismatch as a fact of the class and speaks of both constructors, so it should now say that the interface and the class agree and that the earlier names remain for existing callers. The remark on the XDataRecords setter says neither constructor assigns the dictionary; with a further constructor the accurate wording is that no constructor does. The dictionary's behaviour is unchanged, and a point built with the new constructor also starts with it null. It is also worth checking that NamedItem has no member called Layer, LineType or Color, since hiding one would raise a warning.

A test should pin the pairs from both sides: set a value through each new name and read it back through the earlier name and through IEntity2, then do the reverse. It should check that null is rejected through all the routes, with the previous value still in place after a failed assignment. For the new constructor it should confirm that the three arguments reach their proper properties, that a null in any of the three positions throws, and that thickness and normal equal those of a point made from the position alone.

@@ -1,11 +1,12 @@
 /*
  * Holds a point entity of the netDxf EntityType.Point kind: a location, thickness, normal, three
- * reference properties and optional extended-data records keyed by Handle. Both constructors set
+ * reference properties and optional extended-data records keyed by Handle. The constructors set
  * every field except the extended-data dictionary, and the null-rejecting setters keep the three
- * reference properties non-null afterwards. The IEntity2 members are explicit implementations that
- * forward to the public properties. The interface names map onto differently named properties:
- * IEntity2.Layer uses LinetypeRef, IEntity2.LineType uses ColorValue and IEntity2.Color uses
- * LayerRef.
+ * reference properties non-null afterwards. The reference properties are Layer, LineType and
+ * Color, and the IEntity2 members of those names are explicit implementations that forward to
+ * them. LinetypeRef, ColorValue and LayerRef are the earlier names of Layer, LineType and Color,
+ * in that order. They stay for existing callers, and each one reads and writes the same value as
+ * the property it stands for.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,11 @@
 
 		private double thickness;
 
-		private DimensionStyle color;
-
-		private LayerRef linetypeRef;
-
-		private DataSeries layerRef;
+		private DimensionStyle lineType;
+
+		private LayerRef layer;
+
+		private DataSeries color;
 
 		private Point3D normal;
 
@@ -77,11 +78,14 @@
 			get { return (netDxf.Entities.EntityType)Graphics3DManifestLoader.GetInt32(25408); }
 		}
 
-		public LayerRef LinetypeRef
-		{
-			get
-			{
-				return linetypeRef;
+		/// <summary>
+		/// The layer the point is on; the same value as IEntity2.Layer.
+		/// </summary>
+		public LayerRef Layer
+		{
+			get
+			{
+				return layer;
 			}
 			set
 			{
@@ -91,11 +95,33 @@
 				{
 					throw new System.ArgumentNullException(Graphics3DManifestLoaderAlt.GetString(3853));
 				}
-				linetypeRef = value;
-			}
-		}
-
-		public DimensionStyle ColorValue
+				layer = value;
+			}
+		}
+
+		/// <summary>
+		/// The line type of the point; the same value as IEntity2.LineType.
+		/// </summary>
+		public DimensionStyle LineType
+		{
+			get
+			{
+				return lineType;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException(Graphics3DManifestLoaderAlt.GetString(3853));
+				}
+				lineType = value;
+			}
+		}
+
+		/// <summary>
+		/// The colour of the point; the same value as IEntity2.Color.
+		/// </summary>
+		public DataSeries Color
 		{
 			get
 			{
@@ -111,20 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Earlier name of Layer, kept for existing callers. It holds the layer, not the line
+		/// type; new code should use Layer.
+		/// </summary>
+		public LayerRef LinetypeRef
+		{
+			get { return Layer; }
+			set { Layer = value; }
+		}
+
+		/// <summary>
+		/// Earlier name of LineType, kept for existing callers. It holds the line type, not the
+		/// colour; new code should use LineType.
+		/// </summary>
+		public DimensionStyle ColorValue
+		{
+			get { return LineType; }
+			set { LineType = value; }
+		}
+
+		/// <summary>
+		/// Earlier name of Color, kept for existing callers. It holds the colour, not the layer;
+		/// new code should use Color.
+		/// </summary>
 		public DataSeries LayerRef
 		{
-			get
-			{
-				return layerRef;
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new System.ArgumentNullException(Graphics3DManifestLoaderAlt.GetString(3853));
-				}
-				layerRef = value;
-			}
+			get { return Color; }
+			set { Color = value; }
 		}
 
 		public Dictionary<Handle, LayerMapping> XDataRecords
@@ -133,7 +173,7 @@
 			{
 				return xdataRecords;
 			}
-			// Accepts null, and neither constructor assigns this dictionary, so it stays null
+			// Accepts null, and no constructor assigns this dictionary, so it stays null
 			// until a caller sets it.
 			set
 			{
@@ -157,10 +197,27 @@
 			// The default thickness comes from the loader, and the parameterless constructor reads
 			// a different key, so the two constructors need not agree.
 			thickness = Graphics3DManifestLoader.GetDouble(35764);
-			color = DimensionStyle.Default;
-			linetypeRef = Support.LayerRef.Default;
-			layerRef = DataSeries.EmptySeries;
+			lineType = DimensionStyle.Default;
+			layer = Support.LayerRef.Default;
+			color = DataSeries.EmptySeries;
 			normal = Point3D.UnitZ;
+		}
+
+		/// <summary>
+		/// Creates a point at the given position with its layer, line type and colour already
+		/// chosen. Thickness and normal start as they do in the Point3D constructor.
+		/// </summary>
+		/// <param name="position">Location of the point.</param>
+		/// <param name="layer">Layer the point is on; null is rejected.</param>
+		/// <param name="lineType">Line type of the point; null is rejected.</param>
+		/// <param name="color">Colour of the point; null is rejected.</param>
+		public PointEntity(Point3D position, LayerRef layer, DimensionStyle lineType, DataSeries color)
+			: this(position)
+		{
+			// Assigned through the properties so that their null checks apply here as well.
+			Layer = layer;
+			LineType = lineType;
+			Color = color;
 		}
 
 		public PointEntity()
@@ -168,9 +225,9 @@
 		{
 			location = Point3D.Zero;
 			thickness = Graphics3DManifestLoader.GetDouble(35772);
-			color = DimensionStyle.Default;
-			linetypeRef = Support.LayerRef.Default;
-			layerRef = DataSeries.EmptySeries;
+			lineType = DimensionStyle.Default;
+			layer = Support.LayerRef.Default;
+			color = DataSeries.EmptySeries;
 			normal = Point3D.UnitZ;
 		}
 
@@ -192,20 +249,20 @@
 
 		LayerRef IEntity2.Layer
 		{
-			get { return LinetypeRef; }
-			set { LinetypeRef = value; }
+			get { return Layer; }
+			set { Layer = value; }
 		}
 
 		DimensionStyle IEntity2.LineType
 		{
-			get { return ColorValue; }
-			set { ColorValue = value; }
+			get { return LineType; }
+			set { LineType = value; }
 		}
 
 		DataSeries IEntity2.Color
 		{
-			get { return LayerRef; }
-			set { LayerRef = value; }
+			get { return Color; }
+			set { Color = value; }
 		}
 
 		System.Collections.Generic.Dictionary<Handle, LayerMapping> IEntity2.XData
